The medication record query window (5205) shows its results in the grid and nothing more. Staff who need to keep or hand on a patient's medication history must copy it by hand or take screenshots. Please add a way to save the current grid contents to a CSV file that opens cleanly in a spreadsheet, Chinese headers included. The saved file should match what the grid shows: the same columns, in the same order, with the same headers. Exporting before anything has been queried should not be possible.

Today the form builds its query from the person number and the two date pickers. It calls service 5205 and binds the `output.feedetail` array to `dgvResult` as a `List<Result1Item>`. Then it writes a count into `lblInfo`. Once the rows are on screen, the only way to use them is to read them. The bottom row holds just the info label, the 查询 button and the 关闭 button. Nothing lets the user keep the result.

I want a third button, 导出, next to the existing two. It writes what the grid currently shows to a CSV file the user picks. I build the export from the grid, not from the `Result1Item` list. The column headers come from `GridViewSetter.SetHeaderTextOfResult1`, and the grid's cells already carry the formatted values. Reading `dgvResult.Columns` and each cell's `FormattedValue` gives the file the same Chinese headers and formatting the user sees. It also means I don't have to rely on the property names of `Result1Item`, which live elsewhere.

I only include visible columns, and I sort them by `DisplayIndex`. If the grid hides bookkeeping columns or lets the user reorder columns, the file still matches the screen. Rows flagged `IsNewRow` are skipped in case the grid allows adding rows. Each field is quoted when it contains a comma, a double quote or a line break, and inner quotes are doubled. A usage text such as `每日3次,饭后` becomes `"每日3次,饭后"` in the file instead of spilling into the next column. A plain value like `阿莫西林胶囊` is written as is. The file is written with `new UTF8Encoding(true)`, so it starts with a byte order mark. Without that mark, a spreadsheet on a Chinese Windows install would probably read the UTF-8 headers as garbage. This needs `System.IO` and `System.Text`, so both imports are added.

The button starts disabled and is enabled in `query` right after the rows are bound, but only when `rows.Count > 0`. Take a query that returns 12 records. Today the user sees `共 12 条用药记录` and can do nothing else. With the new button, 导出 becomes enabled and the saved file has a header line plus 12 data lines. If a later query returns 0 records, the grid is empty and the button turns disabled again. A failed query returns early, before the binding. In that case the grid keeps the previous rows, and the button keeps its state, which stays consistent because those rows are still what is shown. The click handler also checks the row count itself and shows a message if the grid is empty, as a second guard.

Layout needs a small adjustment. `lblInfo` sits at x 12 with width 780, reaching 792. `btnOK` starts at 832. I place the new button at x 751 with the same 75×28 size and bottom-right anchor as the other two, leaving a 6-pixel gap as they have. The label would overlap it, so I narrow it to 730 wide, ending at 742. The count message is short, so it still fits, and the label keeps its bottom-left anchor. `AcceptButton` stays `btnOK`, so Enter still runs the query and never triggers an export.

The suggested file name is `用药记录_` followed by a `yyyyMMddHHmmss` timestamp. I leave the person number out of it on purpose. The text box may have been edited since the last query, and a name built from it could then point to the wrong patient. Write failures, such as a file still open in a spreadsheet, are caught and shown in a `导出失败` box, the same way `btnOK_Click` reports query errors. A successful save confirms how many records were written.

The public surface of the class grows by one button field, `btnExport`. `query`, `btnOK`, `btnCancel`, `dgvResult` and the form's constructor keep their signatures. The business layer's `CenterQuery` handler, which creates the form with `new CenterQuery()`, is unaffected. No request to the center service changes. The 5205 input and the parsing of `output.feedetail` are exactly as before.

A test should cover three things. First, a field containing a comma and a quote, such as `a,"b"`, must come out as `"a,""b"""`. Second, null cell values must become empty fields rather than throwing. Third, the button must be disabled before any query, enabled after a query with rows, and disabled again after a query with zero rows.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DordaVik.Forms.Setters.CenterQuery;
@@ -22,6 +24,7 @@
         public Label lblInfo;
         public Button btnOK;
         public Button btnCancel;
+        public Button btnExport;
         InvokeHelper invoker = new InvokeHelper();
 
         public CenterQuery()
@@ -42,8 +45,11 @@
             this.Controls.Add(dtpEnd);
             dgvResult = FormData.NewGrid(this, new Point(12, 46), new Size(976, 440));
             new GridViewSetter().SetHeaderTextOfResult1(dgvResult);
-            lblInfo = new Label { Location = new Point(12, 496), Size = new Size(780, 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            lblInfo = new Label { Location = new Point(12, 496), Size = new Size(730, 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             this.Controls.Add(lblInfo);
+            btnExport = new Button { Text = "导出", Location = new Point(751, 500), Size = new Size(75, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = false };
+            btnExport.Click += btnExport_Click;
+            this.Controls.Add(btnExport);
             btnOK = new Button { Text = "查询", Location = new Point(832, 500), Size = new Size(75, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "关闭", Location = new Point(913, 500), Size = new Size(75, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
@@ -74,6 +80,7 @@
             List<Result1Item> rows = (joRtn.SelectToken("output.feedetail") ?? new JArray()).ToObject<List<Result1Item>>();
             dgvResult.DataSource = rows;
             lblInfo.Text = "共 " + rows.Count + " 条用药记录";
+            btnExport.Enabled = rows.Count > 0;
             return 0;
         }
 
@@ -82,5 +89,54 @@
             string errMsg;
             if (query(out errMsg) != 0) MessageBox.Show(errMsg, "查询失败");
         }
+
+        /// <summary>
+        /// 将表格当前显示的用药记录导出为CSV文件（UTF-8带BOM）
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (dgvResult.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的记录！", "导出");
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV文件(*.csv)|*.csv";
+                sfd.FileName = "用药记录_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn col in dgvResult.Columns)
+                    if (col.Visible) cols.Add(col);
+                cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Join(",", cols.ConvertAll(c => csvField(c.HeaderText)).ToArray()));
+                int count = 0;
+                foreach (DataGridViewRow row in dgvResult.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    sb.AppendLine(string.Join(",", cols.ConvertAll(c => csvField(row.Cells[c.Index].FormattedValue)).ToArray()));
+                    count++;
+                }
+                try
+                {
+                    File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "导出失败");
+                    return;
+                }
+                MessageBox.Show("已导出 " + count + " 条用药记录", "导出");
+            }
+        }
+
+        private static string csvField(object value)
+        {
+            string s = value == null ? "" : value.ToString();
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
     }
 }
